Once a service has been loaded for editing, the only way back to adding is to save it. Deleting any row empties the boxes but leaves the form editing, so the next service typed in overwrites the earlier one.

Let the user press Escape to abandon an edit, and tell them so when it starts. Ask before changed values are lost through Escape, closing the window or loading another row. Deleting the service being edited should end the edit; deleting a different one should leave the edit and its values alone. Adding stays as it is.

The form has two modes, and EditID alone tells them apart: 0 means adding, anything else is the product_id being edited. BtnGridEdit_Click enters edit mode by setting EditID and filling TxtName and TxtCost from the row. The place that puts EditID back to 0 is the end of a successful save in BtnAdd_Click. So the form has a clear way into editing, but the way out always goes through writing to the database.

That is awkward on its own. Someone who clicks the edit button on the wrong row has to save that row unchanged, or close the window and open it again. Emptying the boxes by hand does not help, because EditID keeps its value and the form still believes it is editing.

The delete handler turns the awkwardness into a wrong result. After the delete it clears both boxes and reloads the grid, but it does not touch EditID. The form then looks exactly like an empty add form while it is still in edit mode.

Take product 7, "Haircut" at 5000, loaded for editing, and suppose the user then deletes product 9. Under the present lines the boxes go empty and EditID stays 7. The user types "Massage" and 8000 and clicks add; the values passed along are "Massage", 8000 and 7, so Haircut is renamed and repriced, no new service appears, and the message says success. If the deleted row is 7 itself, the same typing sends an update for a product that no longer exists, which most likely changes nothing and still reports success.

With the new lines the first case plays out differently. The delete sees that EditID is 7 and Id is 9, so it leaves the form alone: the boxes still show Haircut and 5000, or whatever the user has changed them to, and saving does what the screen suggests. In the second case EditID equals Id, so the form is reset, and "Massage" at 8000 goes in as a new service. When EditID is 0 the boxes are cleared after a delete just as they are now.

I considered always resetting after a delete, which would be one line shorter. It would cure the overwriting, but it would also throw away a half-finished edit of one service because an unrelated one was removed. The delete confirmation speaks only of the item being deleted, so losing the other work would come as a surprise. Keeping the edit is the kinder choice, and the edit does not depend on the grid row object once EditID and the texts have been taken from it, so reloading the grid underneath it is harmless.

For leaving an edit on purpose I choose the Escape key. A cancel button would be more visible, but it belongs in the window's markup, and a key can be handled entirely in the code-behind by subscribing in the constructor. The cost is that nobody discovers a key by themselves, so entering edit mode shows a short notification through notiman saying that Esc cancels. Its text is in Burmese.

I listen on PreviewKeyDown at the window so the key works whether focus is in a text box or still on the grid button that was just clicked. In add mode the handler returns at once and leaves the key unhandled, so whatever Escape does there today continues. In edit mode it is marked handled before any question is asked, so that a user who answers No does not have the same key press go on to trigger something else.

Making an edit easy to abandon also makes it easy to lose by accident, so I want a question when there is something to lose. To know that, the form has to remember what it loaded. Two fields hold the name and cost as they stood when editing began, and the edit counts as unsaved when EditID is not 0 and either box differs from them. An edit that was opened and not touched ends silently.

The cost needs care here. I record TxtCost.Text after assigning it, and not the price string from the row, because the box has a text-changed handler that converts digits and may leave something different from what was assigned. Comparing against the row's string could then make an untouched edit look changed and bring up a pointless question. The same value typed back in also compares as equal, which is what I want.

The question is shared by three ways of losing an edit: Escape, loading another row, and closing the window. For closing I override OnClosing instead of guarding each handler that calls Close, because the override also covers Alt+F4 and any later way of closing. It needs CancelEventArgs, hence the System.ComponentModel import. Loading a row asks before EditID is assigned, so answering No leaves the current edit fully intact. Clicking edit on the row already being edited asks too, and Yes then reloads its values from the grid, which serves as a simple revert.

Deleting the very product being edited does not ask a second time. The user has already confirmed the delete, and there is no product left to save the changes to. A half-typed new service is not guarded either when the window closes; this is about edits, and adding should behave as it does now.

Going back to add mode now happens in three places, so the clearing goes into one method that empties the boxes, the remembered values and EditID together. The overwriting comes precisely from one place clearing the boxes without the id, and a single method makes that harder to repeat. The constructor keeps its empty parameter list, so UCProducts, which creates the window with no arguments, is unaffected.

A test, or a careful walk through the window, should pin down the id as much as the visible text. With product 7 loaded, deleting 9 must leave EditID at 7 and the boxes filled, while deleting 7 must give 0 and empty boxes. Escape on an untouched edit must reset without a question; after changing 5000 to 6000 it must ask, and No must keep 6000 on screen and EditID at 7. Closing with that change pending and answering No must leave the window open, and a save followed by closing must not ask at all.

@@ -1,13 +1,15 @@
 /*
  * Maintains the products whose type is 'service': lists them in DGService, adds or edits them, and
  * deletes them. BtnAdd_Click does both adding and editing, with EditID choosing the mode.
- * BtnGridEdit_Click loads a grid row into the text boxes and sets EditID, and a successful save
- * clears the boxes and sets EditID back to 0. Adding first makes sure a 'Time' unit and a
- * 'Service' category exist, then stores the new product with their ids. Each successful add, edit
- * or delete reloads the grid.
+ * BtnGridEdit_Click loads a grid row into the text boxes and sets EditID. A successful save, the
+ * Escape key or deleting the product being edited clears the boxes and sets EditID back to 0.
+ * Escape, closing the window and loading another row ask first when the edit has unsaved changes.
+ * Adding first makes sure a 'Time' unit and a 'Service' category exist, then stores the new
+ * product with their ids. Each successful add, edit or delete reloads the grid.
  */
 using Notification.Wpf;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,17 +24,28 @@
     public partial class FrmAddServices : Window
     {
         /// <summary>
-        /// Shows the success and error messages for add and edit.
+        /// Shows the success and error messages for add and edit, and the hint that Escape cancels
+        /// an edit.
         /// </summary>
         private NotificationManager notiman = new NotificationManager();
         /// <summary>
         /// 0 means add mode; any other value is the product_id being edited, set by
-        /// BtnGridEdit_Click and reset after a successful save.
+        /// BtnGridEdit_Click and reset by ResetForm.
         /// </summary>
         int EditID = 0;
+        /// <summary>
+        /// The name in TxtName when the current edit began; empty in add mode.
+        /// </summary>
+        private string editStartName = string.Empty;
+        /// <summary>
+        /// The cost in TxtCost when the current edit began; empty in add mode.
+        /// </summary>
+        private string editStartCost = string.Empty;
         public FrmAddServices()
         {
             InitializeComponent();
+            // The preview event reaches the window first, whichever control has the focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -55,6 +68,75 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             DGLoad();
+        }
+
+        /// <summary>
+        /// Escape leaves edit mode without saving. In add mode the key is left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || EditID == 0)
+            {
+                return;
+            }
+
+            // Handled even when the user chooses to keep editing, so that the same key press does
+            // nothing else in the window.
+            e.Handled = true;
+            if (ConfirmDiscardEdit())
+            {
+                ResetForm();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user does not want to lose an unsaved edit. This covers
+        /// every way of closing it, not only the close buttons.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmDiscardEdit())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a product is being edited and a box differs from what was loaded into it.
+        /// </summary>
+        private bool HasUnsavedEdit()
+        {
+            return EditID != 0
+                && (TxtName.Text != editStartName || TxtCost.Text != editStartCost);
+        }
+
+        /// <summary>
+        /// Asks whether an unsaved edit may be given up. Returns true without asking when there is
+        /// nothing to lose.
+        /// </summary>
+        private bool ConfirmDiscardEdit()
+        {
+            if (!HasUnsavedEdit())
+            {
+                return true;
+            }
+
+            var result = MessageBox.Show("Discard the unsaved changes to this service?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the boxes and returns to add mode. The boxes and EditID are reset together, so
+        /// an empty form never still points at a product.
+        /// </summary>
+        private void ResetForm()
+        {
+            TxtCost.Clear();
+            TxtName.Clear();
+            editStartName = string.Empty;
+            editStartCost = string.Empty;
+            EditID = 0;
         }
 
         private void TxtCost_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -155,9 +237,7 @@
                     SQLHelper.InsertAndUpdateQuery(qry, paramName, data);
                 }
                 // Reached after either an insert or an update; it resets the form to add mode.
-                TxtCost.Clear();
-                TxtName.Clear();
-                EditID = 0;
+                ResetForm();
                 notiman.Show("Success", "အောင်မြင်ပါသည်", NotificationType.Success);
                 DGLoad();
             }
@@ -182,8 +262,12 @@
                 string[] paramName = { "@productId" };
                 object[] data = { Id };
                 SQLHelper.InsertAndUpdateQuery(qry, paramName, data);
-                TxtCost.Clear();
-                TxtName.Clear();
+                // An edit of a different product goes on undisturbed; an edit of the deleted one
+                // has nothing left to save to, so it ends here.
+                if (EditID == 0 || EditID == Id)
+                {
+                    ResetForm();
+                }
                 DGLoad();
             }
         }
@@ -195,12 +279,23 @@
             // row.
             var clickedBtn = (Button)sender;
             DataRowView row = (DataRowView)clickedBtn.DataContext;
+            // Asked before anything is changed, so that answering No keeps the current edit whole.
+            if (!ConfirmDiscardEdit())
+            {
+                return;
+            }
+
             // Setting EditID switches BtnAdd_Click to updating this product.
             EditID = Convert.ToInt32(row["product_id"]);
             string name = row["name"].ToString();
             string price = row["price"].ToString();
             TxtName.Text = name;
             TxtCost.Text = price;
+            // Read back from the boxes, because TxtCost_TextChanged may have converted the cost; an
+            // untouched edit must not look changed.
+            editStartName = TxtName.Text;
+            editStartCost = TxtCost.Text;
+            notiman.Show("Info", "ပြင်ဆင်ခြင်းကို ပယ်ဖျက်ရန် Esc ကိုနှိပ်ပါ", NotificationType.Information);
         }
     }
 }
